Saving an edited merge product or switching its validity always sends the user back to an unfiltered product list. Whatever criteria and paging they had entered are gone, so working through a filtered list means searching again after every change. After an edit or a validity switch, the user should land on the results of their last successful search in the session, including when that search ran through Ajax. Adding a new product should still lead to the plain list, and so should having no earlier search or one too long for a URL. Opening the plain list forgets earlier criteria.

Two actions finish by returning to the list: `SaveMergeProduct` and `UpdateIsAvlid`. Both call `RedirectToAction("SearchMergeProduct")` with no route values, and the comment above the redirect in the save action says outright that the search then runs without the criteria used before. The browser follows with a bare GET, the binder finds nothing to fill `qmodel` with, and the service is asked for the default list.

That is tolerable for a single change but awkward for the work this controller exists for. Someone who narrows the list and then switches validity on several rows loses the filter after each one. The same happens after correcting a product found through a search. The information needed to go back existed one or two requests earlier and is simply not kept anywhere.

The first question is where to keep it. The referrer header looks tempting for the validity switch, but it fails for two reasons. The search action serves Ajax requests as well, so the page address need not contain the criteria in force, and a save comes from a form page whose address probably says nothing about the search at all. Passing the criteria through the edit form would work, but it needs matching fields in the views and one more parameter on each action. The session needs neither, and `Session` is available to any MVC controller.

The second question is what to store. Putting `qmodel` itself in the session would tie session storage to whether that type, and everything it refers to, can be serialized, which I would have to check. A plain string avoids the matter. If that string is a query string, the return trip is an ordinary search request: the binder rebuilds the model by its usual rules, the result can be refreshed, and `SearchMergeProduct` needs no second way of getting its input.

To build that string I read `ModelState` rather than `Request.Form` and `Request.QueryString`. After binding, `ModelState` holds the values the binder actually took for the query model, under the keys it found them by. Paging values are therefore covered without my having to know their property names, and unrelated request fields stay out. Keys that carry a parameter prefix also survive, because the same key is written back.

Two details of `ModelState` matter. An entry may hold only a validation error and no value, so those are skipped. A field sent more than once, as MVC checkboxes are, has a string array as its raw value, while the attempted value joins the parts with a comma. Writing "true,false" as one value would no longer bind to a boolean, so each element is written as its own pair. Where the raw value is not a string array, the attempted value is used.

Empty values are kept on purpose. A criterion the user cleared is not necessarily the same as one that was never sent, since a model may set defaults in its constructor. Dropping the empties would make shorter addresses but could quietly change the meaning of a search, so I repeat what was posted.

As an example, suppose the search form posts `HotMergeProduct.MergeProCode` with the value "A 1&2". At present, switching a row's validity afterwards redirects to the search action with no query, and the user sees the default list. With the new lines the session holds `HotMergeProduct.MergeProCode=A+1%262` after the search, and the switch redirects to the search address followed by a question mark and that string. The binder decodes it to "A 1&2" again, and the service receives the same criterion as before.

The moment of remembering matters too. I do it right after the service has returned the list, inside the existing `try`. A search that throws goes to the catch block without touching the session, so criteria that break the service never become the place every later change returns to. The call also sits before the Ajax check, so partial refreshes and full pages are treated alike.

A second example is the plain visit. A request with no values leaves the query empty, and in that case I remove the session entry. Opening the list without criteria therefore acts as a reset, and the next edit or validity switch returns to the plain list, as it does today. The same fallback covers a session that has expired or never held a search, because `RedirectToLastSearch` then uses the very `RedirectToAction` call that is there now.

Adding a product deserves different treatment from updating one. A new product often will not match the criteria of an earlier search, and sending the user to a list where it is missing would look as if the save had failed. So the branch for a blank `MergeProCode` keeps redirecting to the plain search, and only the update branch goes back to the remembered one. Since the plain search resets the memory, an add also ends the earlier filter, which is consistent with what the user then has on screen.

Turning posted criteria into an address introduces a limit that a form body does not have. ASP.NET by default rejects query strings above 2048 characters, and an encoded Chinese character takes nine. A very long criterion could thus turn a successful save into a failed request. I cap the remembered string at 2000 characters and forget the search beyond that. I use `Url.Encode` rather than `Uri.EscapeDataString`, because the latter throws on very long input in older framework versions, and a search that works now must not start to fail.

Some behaviour I accept. The session is shared between browser tabs, so the last search in any of them wins. If the criteria filter on validity, a row just switched may disappear from the list, which is correct for that filter. When it was the only row on the last page, the remembered page may be empty; how the service handles a page past the end still has to be checked. The error redirects in the catch blocks are not involved.

Tests should pin down the round trip first: after a search with values in `ModelState`, both an update and a validity switch yield a redirect whose query carries those values, encoded. Then come the exceptions: an add goes to the plain action even when a search is remembered, an empty search clears the entry, a failing service call leaves the previous one alone, and a query over the cap is not kept. A field with two raw values should appear twice. A test that only looks for a `RedirectToRouteResult` has to allow for a `RedirectResult` once a search is remembered.

@@ -2,12 +2,15 @@
  * Maintains merge products through MergeProductService: search, add and edit forms, save, and a
  * validity toggle. The search step builds a new view model holding only the posted HotMergeProduct
  * criteria, while the service receives the whole posted query model and the dictionary XML path.
- * Save and the validity toggle both redirect back to the search action. Every action that calls
+ * Each successful search leaves its criteria in the session. Updating a product and the validity
+ * toggle redirect back to that search, while adding a product redirects to the search action
+ * without criteria. Every action that calls
  * the service catches exceptions, logs them and redirects to the Error action of the Error
  * controller instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BELTETRA.Web.MVC.Controllers;
 using BELTETRA.Biz.Vacation;
 using BELTETRA.NewModels.QModel.Vacation;
@@ -28,11 +31,26 @@
        /// </summary>
        private MergeProductService mergeProductService = null;
 
+       /// <summary>
+       /// Session key of the last successful search, stored as an encoded query string.
+       /// </summary>
+       private const string LastSearchKey = "MergeProduct.LastSearch";
+
+       /// <summary>
+       /// Longest query string that is remembered. ASP.NET rejects requests above 2048 characters
+       /// by default, so a longer one could not be used for the redirect.
+       /// </summary>
+       private const int MaxLastSearchLength = 2000;
+
        public MergeProductController()
         {
             mergeProductService = new MergeProductService();
         }
 
+        /// <summary>
+        /// 查询打包产品
+        /// </summary>
+        /// <returns></returns>
         public ActionResult SearchMergeProduct(HotMergeProductQModel qmodel)
         {    
             try
@@ -46,6 +64,10 @@
                                                };
                 model.HotMergeProductList = mergeProductService.SearchMergeProduct(qmodel, xmlPath);
 
+                // Only a search that the service has answered is remembered, so a failing one
+                // never becomes the place that later changes return to.
+                RememberSearch();
+
                 // Ajax requests get the list partial so the page can refresh just the results.
                 if (Request.IsAjaxRequest())
                     return View("MergeProductList", model);
@@ -61,6 +83,40 @@
         }
 
         /// <summary>
+        /// Keeps the criteria and paging of the current search in the session as a query string.
+        /// A search without any values, or with too many for a URL, clears the remembered one.
+        /// </summary>
+        private void RememberSearch()
+        {
+            StringBuilder query = new StringBuilder();
+
+            // ModelState holds exactly the values that the binder took for the query model.
+            foreach (string key in ModelState.Keys)
+            {
+                ValueProviderResult result = ModelState[key].Value;
+
+                // An entry that only carries a validation error has no value.
+                if (result == null)
+                    continue;
+
+                // A field sent several times, such as a checkbox, is repeated the same way.
+                string[] values = (result.RawValue as string[]) ?? new string[] { result.AttemptedValue };
+                foreach (string value in values)
+                {
+                    if (query.Length > 0)
+                        query.Append("&");
+
+                    query.Append(Url.Encode(key)).Append("=").Append(Url.Encode(value));
+                }
+            }
+
+            if (query.Length > 0 && query.Length <= MaxLastSearchLength)
+                Session[LastSearchKey] = query.ToString();
+            else
+                Session.Remove(LastSearchKey);
+        }
+
+        /// <summary>
         /// 添加打包产品
         /// </summary>
         /// <returns></returns>
@@ -104,19 +160,37 @@
                 // form posted from Add, creates a product, and any other code, for example one
                 // loaded by EditMergeProduct, updates that product.
                 if (model.MergeProCode.IsNullOrEmpty())
+                {
                     this.mergeProductService.AddMergeProduct(model);
-                else
-                    this.mergeProductService.UpdateMergeProduct(model);
-
-                // The redirect carries no route values, so the search runs without the criteria
-                // used before the save.
+
+                    // A new product may not match the last search, so the plain list is shown.
+                    return RedirectToAction("SearchMergeProduct");
+                }
+
+                this.mergeProductService.UpdateMergeProduct(model);
+
+                return RedirectToLastSearch();
+            }
+            catch (Exception ex)
+            {
+                ex.WriteLog(LogMessageType.Error);
+                return RedirectToAction("Error", "Error");
+            }
+        }
+
+        /// <summary>
+        /// Redirects to the last successful search of this session, or to the search without
+        /// criteria when none is remembered.
+        /// </summary>
+        /// <returns></returns>
+        private ActionResult RedirectToLastSearch()
+        {
+            string query = Session[LastSearchKey] as string;
+            if (string.IsNullOrEmpty(query))
                 return RedirectToAction("SearchMergeProduct");
-            }
-            catch (Exception ex)
-            {
-                ex.WriteLog(LogMessageType.Error);
-                return RedirectToAction("Error", "Error");
-            }
+
+            // The stored text is already encoded, so it is appended as it stands.
+            return Redirect(Url.Action("SearchMergeProduct") + "?" + query);
         }
 
         /// <summary>
@@ -129,7 +203,7 @@
             {
                 // The id and isValid are passed to the service unchanged.
                 mergeProductService.ModifyMergeProductValid(id, isValid);
-                return RedirectToAction("SearchMergeProduct");
+                return RedirectToLastSearch();
             }
             catch (Exception ex)
             {
